When a table fails to copy, the dialog does not always let the user find out why. If the data error carries no inner exception, or the worker stops on an error of another type, the failed row only says "Błąd kopiowania" and offers no link to details. After a worker error the tables not yet started also keep the "Oczekuję" status, although nothing will copy them any more.

Every table that fails during the run should lead to its cause, and tables skipped because of a worker error should be shown as "Anulowano" with a short explanation.

The dialog tells the user about a failed table through three values on its entry: the status, the description and the stored exception. The summary at the top of the file states the rule that matters here: a failed row shows its description as a link to an error dialog only when it keeps an exception. So a failure that leaves Wyjatek empty can be seen but not explained, and that happens on two separate paths.

The first path is the catch of DataException in the worker loop. It stores exc.InnerException and nothing else. That suits a DataException that merely wraps a database error, but the type does not promise an inner exception. ADO.NET's own ConstraintException, for instance, derives from DataException and usually arrives without one. In that case Wyjatek becomes null, and the message goes only to ZapiszRaportNieudaneKopiowanie, not to the row the user is looking at.

The second path is the worker error handled on completion. Anything that is not a DataException escapes the catch and ends the whole run. SqlException belongs here, because it derives from DbException and not from DataException, so an unwrapped one is enough. The present code finds the entry whose status is StatusKopiowanie, sets StatusBlad and the description, and never stores e.Error, although the exception is right there in the event arguments.

The same branch also forgets the rest of the list. It looks only for the row in progress, so entries still at StatusOczekuje stay that way after the worker has gone. An hourglass-like "waiting" state then promises work that will not happen, in a run that is already over. Nothing in that branch distinguishes a table that is about to be copied from one that has been abandoned.

Take three waiting tables where the second raises an InvalidOperationException. Today the first row ends as "Zakonczono", the second as "Błąd" with the text "Błąd kopiowania" and no exception stored, and the third remains "Oczekuję". With the change the second row also holds that InvalidOperationException and so gets its link, while the third becomes "Anulowano" with the description "Nie skopiowano - kopiowanie przerwane błędem". For the other path, a DataException with a message and no inner exception gives Wyjatek equal to null today and the DataException itself afterwards; one that wraps a SqlException still stores the SqlException, exactly as now.

I considered widening the catch to every exception, so that the loop carries on with the next table. That would be a different decision: an unexpected error may mean the connection or the program state is unusable, and continuing could fail every remaining table or write data on a bad footing. Stopping the run is the present behaviour and I keep it. What is missing is only an honest account of where it stopped, and the completion handler has everything needed to give that.

Keeping the inner exception first is deliberate too. Always storing the outer DataException would be simpler, but the error dialog probably translates the database exception into a readable message, and the wrapper would hide it. Falling back to the caught exception only when there is nothing inside leaves the wrapped case untouched. Both paths then set the same three values, so I put them in one small private method, which makes it hard for a later failure path to set the status and forget the cause again.

For the abandoned tables I reuse StatusAnulowano instead of inventing a status. The comment on the status constants says that a value without a key in the ImageMap gets no icon, so a new status would need an icon as well. Since the user may not have pressed cancel in this case, the bare word could puzzle them, and therefore the description explains that an error broke the copying off. Entries that already failed or finished match neither condition and keep their state.

One case needs care: ZapiszRaportNieudaneKopiowanie is called inside the catch, and if it throws, the worker also ends with an error. By then the row is already at StatusBlad with its own copying exception, so the completion handler does not overwrite it, which is right because that exception is the reason the table failed. The waiting rows are still settled. The opening method passes empty arrays for finished and failed tables and returns the result of KopiujTabele, so there every row starts as waiting and its call needs no change.

A test should pin down four outcomes: a DataException with an inner exception stores the inner one; a DataException without one stores itself; an exception of another type ends up on the row in progress; and after such an error no row is left at "Oczekuję". It is also worth checking that a finished row before the failure keeps its status and its count of records. The summary at the top speaks of an inner exception only, so its wording has to follow the new rule.

@@ -4,8 +4,10 @@
  * it to the grid and calls ShowDialog, whose Load handler starts the worker. The worker updates
  * each entry's status, description and exception, and its progress events refresh the bar and grid
  * on the UI thread. The completion handler settles leftover rows and turns the cancel button into
- * a close button. Failed rows that keep an inner exception show their description as a link that
- * opens an error dialog.
+ * a close button. Failed rows that keep an exception show their description as a link that opens
+ * an error dialog; it is the inner exception of a data error, or the data error itself when it
+ * has no inner one. When the worker breaks off with any other error, the row in progress keeps
+ * that error and the rows still waiting are marked as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private const string StatusBlad = "Błąd";
         private const string StatusKopiowanie = "Kopiowanie";
         private const string StatusAnulowano = "Anulowano";
+
+
+        /// <summary>
+        /// Descriptions shown in the Opis column: the first for a table whose copy failed, the
+        /// second for a table that was never started because an error stopped the worker.
+        /// </summary>
+        private const string OpisBlad = "Błąd kopiowania";
+        private const string OpisPrzerwano = "Nie skopiowano - kopiowanie przerwane błędem";
 
 
         /// <summary>
@@ -165,9 +175,9 @@
                 catch (DataException exc)
                 {
                     this.skopiowanoWszystkieTabele = false;
-                    ifor.Status = StatusBlad;
-                    ifor.Wyjatek = exc.InnerException;
-                    ifor.Opis = "Błąd kopiowania";
+                    // The inner exception says more than its wrapper, but a DataException may come
+                    // without one; then it is the cause itself.
+                    OznaczBlad(ifor, exc.InnerException ?? exc);
                     this.cntrl.ZapiszRaportNieudaneKopiowanie(this.okresO, exc.Message);
                     
                 }
@@ -177,6 +187,17 @@
             // If cancellation was requested during the last table, the run still ends in the
             // cancelled branch.
             e.Cancel = this.bgwKopiowanie.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks an entry as failed and keeps the cause. Without an exception the Opis cell is not
+        /// a link, so the user could not open the details.
+        /// </summary>
+        private static void OznaczBlad(StatusKopiowaniaTabeli ifor, Exception wyjatek)
+        {
+            ifor.Status = StatusBlad;
+            ifor.Wyjatek = wyjatek;
+            ifor.Opis = OpisBlad;
         }
 
         private void bgwKopiowanie_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -210,10 +231,17 @@
                 this.lblStatus.Text = @"Błąd kopiowania";
                 foreach (var ifor in this.listaTabel)
                 {
+                    // The row in progress is the one that stopped the worker. Nothing will copy
+                    // the rows after it, so they must not stay in the waiting state. Rows that
+                    // already failed or finished keep their state.
                     if (ifor.Status == StatusKopiowanie)
                     {
-                        ifor.Status = StatusBlad;
-                        ifor.Opis = "Błąd kopiowania";
+                        OznaczBlad(ifor, e.Error);
+                    }
+                    else if (ifor.Status == StatusOczekuje)
+                    {
+                        ifor.Status = StatusAnulowano;
+                        ifor.Opis = OpisPrzerwano;
                     }
                 }
                 this.flexGrid.Refresh();
